The dialog-answering timer in the document tests hides its own failures. When a step does not recognise the dialog in front of it, the timer waits about three seconds and then just closes the dialog. The test often goes on and can still pass, even though the intended button was never pressed. Tests that answer a chain of dialogs cannot tell whether every answer was used or whether something was closed unanswered.

The helper should report what it did, and the multi-dialog save tests should check that every scripted answer was taken and nothing was closed blindly.

The helper that answers modal dialogs is a WinForms timer ticking every 100 ms. On each tick it takes the last visible modal form in `Application.OpenForms` and asks the current step for an action. If the step returns null, `miss` is counted up and the tick returns. Once `miss` reaches 30, or once every step has been used, the helper falls back to `f.Close`. That fallback is what keeps a test from hanging, but it also makes the helper silent. The timer hands back only itself, and the step index `i` is a captured local, so nobody outside can tell which steps ran or how many forms were closed by the fallback.

This matters most in the save tests that script a chain of dialogs. `SaveAsXlsOverALargerFile_LeavesNoOldBytes` types a name and then expects `Press("Yes")` to accept the replace prompt. `SaveAs_RefusingToReplaceAFileThenCancelling_KeepsTheDocumentsOwnName` types a name, presses "No" and closes the reopened dialog. `ClosingAsksToSave_...` types a bad name, presses "OK" on the refusal and types a good name. In each, a button that does not match exactly, for example because of different caption text, falls through to a blind close. The refusing test even expects `Save` to return false, and a blind close of the first dialog would give false as well. So that test can pass without ever reaching the "No" prompt.

I want the helper to keep a small record: how many steps it has taken and how many forms it closed because no step took them. The tests can then assert both. A test that scripts n answers should see exactly n steps taken and zero forced closes.

The using pattern stays exactly as it is. `Answer` still returns a `Timer` and is still disposed by `using`, so `Open` and the other existing callers need no change. The record is a small nested class with two int fields, `Steps` and `Closed`. It sits in the timer's `Tag`, and a static `Log(t)` reads it back. I considered a wrapper type implementing `IDisposable` instead, but that would change the return type every `using (Answer(...))` depends on. An `out` parameter ahead of `params` would also clutter every call site. Putting the record in `Tag` leaves all current calls untouched.

The counting sits where the decision is already made. The line `if (a == null) a = f.Close; else i++;` becomes a branch. It bumps `Closed` on the fallback and sets `Steps` to the new `i` when a step's action is taken. Both counters change at the tick that posts the action, before the action runs. So when the blocking call (`Save`) returns, the last step has already been counted, and the asserts can go inside the `using` block right after it. The fallback fires in two cases, when a step never fits for 30 ticks and when all steps are used and another modal form turns up. Both are counted as `Closed`, and both mean the script did not match what the program showed.

Take the refusing test with its three steps. Today, if `Press("No")` never matches, the prompt is closed after about three seconds and `i` stays at 1. The reopened save dialog is then handed to step 1 again, and it returns null there too, so roughly three seconds later it is also closed. `Save` returns false and the test passes. With the log, that run reports `Steps` = 1 and `Closed` = 2, so `Assert.Equal(3, Log(t).Steps)` fails and names the problem. When everything matches, the run reports `Steps` = 3 and `Closed` = 0. The large-file test expects 2 and 0, and the closing test expects 3 and 0.

I change no existing assertion, and the fallback still closes forms, so a mismatch still cannot hang a run. I also update the summary comment on `Answer` so it says closed dialogs are counted. `Open` is left alone: its single-answer password case is covered well enough by the existing null and non-null checks. Any other dialog it hits could come from paths I have not traced, so I leave it out rather than assert on it.

The new asserts pin down that each scripted answer was consumed in order and that no dialog was closed behind the test's back. Any later save test that scripts dialogs can make the same two checks.

@@ -133,9 +133,18 @@
         }
 
         /// <summary>
+        /// What an Answer timer did, kept in its Tag: Steps counts the steps taken, Closed the modal forms it
+        /// closed because no step took them.
+        /// </summary>
+        class Answered { public int Steps, Closed; }
+
+        static Answered Log(Timer t) { return (Answered)t.Tag; }
+
+        /// <summary>
         /// Answers the modal dialogs in turn: each step returns the action for the topmost modal form, or null while
         /// that form is not the one it expects. Actions are posted, so a dialog they open is answered as well. A
-        /// dialog no step takes within 3 s is closed, so a test never hangs.
+        /// dialog no step takes within 3 s is closed and counted in Log(t).Closed, so a test never hangs and can
+        /// still tell that its script did not fit.
         /// </summary>
         static Timer Answer(params Func<Form, Action>[] steps)
         {
@@ -143,7 +152,8 @@
             // miss counts ticks in which the current step did not recognise the topmost modal
             // form.
             int i = 0, pause = 0, miss = 0;
-            var t = new Timer { Interval = 100 };
+            var log = new Answered();
+            var t = new Timer { Interval = 100, Tag = log };
             t.Tick += delegate
             {
                 // After an action, three 100 ms ticks pass before the next look, giving the posted
@@ -160,7 +170,9 @@
                 if (a == null && ++miss < 30 && i < steps.Length) return;
                 // Once all steps are used, any further modal form is closed on the first tick it
                 // is seen.
-                if (a == null) a = f.Close; else i++;
+                // Both counters change before the action is posted, so they are final once the
+                // blocking call returns.
+                if (a == null) { a = f.Close; log.Closed++; } else log.Steps = ++i;
                 miss = 0; pause = 3;
                 // BeginInvoke lets the tick return before the click runs; a dialog the click opens
                 // gets its own modal loop, in which this timer keeps ticking.
@@ -527,7 +539,14 @@
                 Ins.fM.saveFileDialog1.FilterIndex = 2;
                 // Save(true) goes through the save dialog here: the name is typed, then "Yes"
                 // answers the prompt to replace the existing file.
-                using (Answer(Type(xls), Press("Yes"))) Assert.True(d.Save(true));
+                // Both steps must be taken and no dialog closed unanswered, so the "Yes" really
+                // reached the replace prompt.
+                using (Timer t = Answer(Type(xls), Press("Yes")))
+                {
+                    Assert.True(d.Save(true));
+                    Assert.Equal(2, Log(t).Steps);
+                    Assert.Equal(0, Log(t).Closed);
+                }
                 Assert.True(new FileInfo(xls).Length < 300000);
             });
         }
@@ -542,7 +561,14 @@
                 Ins.fM.saveFileDialog1.RestoreDirectory = true;
                 // Typing the other file's name, answering "No" to replacing it and then closing
                 // the reopened dialog makes Save return false.
-                using (Answer(Type(other), Press("No"), f => f.Close)) Assert.False(d.Save(true));
+                // All three steps must be taken: a blind close of the first dialog would also make
+                // Save return false without ever reaching the "No".
+                using (Timer t = Answer(Type(other), Press("No"), f => f.Close))
+                {
+                    Assert.False(d.Save(true));
+                    Assert.Equal(3, Log(t).Steps);
+                    Assert.Equal(0, Log(t).Closed);
+                }
                 // After that cancel, Save(false) must still write to mine.xss without a dialog,
                 // leaving the other file's single byte in place.
                 Assert.True(d.Save(false));
@@ -669,7 +695,13 @@
                 bool saved;
                 // Saving an unnamed document asks for a name: "a$b" is refused with a message
                 // answered OK, then "book" is typed into the reopened dialog.
-                using (Answer(Type(bad), Press("OK"), Type(good))) saved = d.Save(false);
+                using (Timer t = Answer(Type(bad), Press("OK"), Type(good)))
+                {
+                    saved = d.Save(false);
+                    // The refusal message was answered with OK, not closed by the fallback.
+                    Assert.Equal(3, Log(t).Steps);
+                    Assert.Equal(0, Log(t).Closed);
+                }
                 Assert.True(saved);
                 Assert.Equal(good + ".xls", d.FullFileName);
                 Assert.False(File.Exists(bad + ".xls"));
